The template variable type mapper knows which type names it accepts, but it gives nobody a way to learn them. Code that offers a choice of types, or checks one before storing it, has to keep its own copy of the names. When a type is not recognised, the error only repeats the bad value, with no hint of what would have been valid.

Expose the supported names as a read-only SupportedTypeNames list on TemplateVariableTypeMapper, and have both unknown-type errors name the supported types after their present text. The exception type and all successful mappings must stay as they are.

The mapper translates in two directions, and each direction ends in a throw when it meets something it does not know. On the text side that is the default branch, which builds "Unknown type of template variable '" plus the text plus "'.". On the enum side it is the last statement of the method, which builds the same sentence by interpolation. Both say what was wrong and neither says what would have been right.

The cause is that the set of supported types exists only as switch cases. Nothing in the class holds it as a value, so neither the error text nor a caller can use it. That matters because TemplateVariable runs its "Type" key through this class on both reads and writes, so an unrecognised stored type surfaces as this exception from a property getter, probably some distance from whoever typed the value. A person reading the message there has to open the source to find the six names.

I want one public list and two error texts that draw on it. The list holds the names as the enum direction writes them, "String" or "DateTime", rather than in lowercase. The header comment already promises that enum names lowercase to the accepted strings, so every entry is also valid input for the text direction, and a caller that stores an entry stores exactly what the mapper itself would have written.

The obvious shortcut is to ask the enum for its member names at run time. I decide against it: the comment above the final throw allows for enum values that no case handles, and a member added to the enum without a case here would then be advertised as supported while the mapper rejects it. Replacing both switches with one lookup table would remove the duplication altogether, but that rewrites working mappings for the sake of a list. So I spell the entries out with nameof, which keeps them tied to the enum members at compile time, and extend the header comment to say that a new type belongs in the list too.

The list is shared static state, so handing out a bare array behind a read-only interface is not enough; a caller could cast it back and overwrite an entry, which would also corrupt the error texts. Wrapping it with Array.AsReadOnly closes that off. The entries are constants and do not go through the mapping methods, so initialising the list cannot itself run into the unknown-type error that reads it.

Take the text "Strng". Today it gives "Unknown type of template variable 'Strng'." and nothing more. Afterwards it gives "Unknown type of template variable 'Strng'. Supported types: String, Long, Html, DateTime, Object, Array." On the enum side, assuming 99 is not a defined member, a cast of 99 gives "Unknown type of template variable '99'." today, and the same sentence followed by the same list afterwards. Calling ToString on the nullable value yields the "99" that interpolation yields now, so the opening sentence does not shift.

Since both directions now share a longer sentence, I build it in one small private method that returns the exception, and leave the throw keyword in each direction. The compiler then still sees that the default branch and the end of the method never fall through. The exception remains an InternalException, so existing catch blocks behave as before. Code that compares the whole message for equality would notice the longer text; the original sentence stays at the front, so a check on how it starts still holds.

Tests should walk SupportedTypeNames, map each entry to its enum value and back, and expect the identical string; that catches an entry without a matching case. They should also pin the six names in order, check that an unknown text and an undefined enum value each produce the old sentence followed by the list, and confirm that writing to the list through a cast to IList of string throws. The opposite drift, a new case left out of the list, needs a check that every enum member the mapper accepts appears in it.

@@ -2,7 +2,11 @@
  * Maps template variable types between the enum and their string form. TemplateVariable uses the
  * two directions on reads and writes of its "Type" key, so both must stay in step; enum names
  * lowercase to the accepted strings, so a round trip gives back the same value.
+ * SupportedTypeNames offers the same names to callers and to the error texts, so a new type has
+ * to be added there as well as in both directions.
  */
+using System;
+using System.Collections.Generic;
 using Dortenex.M.Sdk.Contracts.Notifications;
 using Dortenex.M.Sdk.Exceptions;
 
@@ -10,6 +14,20 @@
 {
     public static class TemplateVariableTypeMapper
     {
+        // The names of all types this mapper supports, spelled as the enum overload writes them.
+        // Each entry is also accepted by the string overload. The names are listed by hand rather
+        // than read from the enum, so that a member without a mapping is never offered.
+        // The wrapper keeps callers from changing the shared list.
+        public static IReadOnlyList<string> SupportedTypeNames { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(TemplateVariableType.String),
+            nameof(TemplateVariableType.Long),
+            nameof(TemplateVariableType.Html),
+            nameof(TemplateVariableType.DateTime),
+            nameof(TemplateVariableType.Object),
+            nameof(TemplateVariableType.Array)
+        });
+
         public static TemplateVariableType? Map(string type)
         {
             // Null, empty or whitespace text means "no type" and returns null rather than
@@ -34,8 +52,9 @@
                     return TemplateVariableType.Array;
                 default:
                     // Any other text throws, which surfaces on reading
-                    // TemplateVariable.VariableType for an unrecognised stored type.
-                    throw new InternalException("Unknown type of template variable '" + type + "'.");
+                    // TemplateVariable.VariableType for an unrecognised stored type. The message
+                    // names the supported types, so the stored text can be corrected from it.
+                    throw UnknownType(type);
             }
         }
 
@@ -65,7 +84,16 @@
 
             // Reached for any enum value that none of the cases above handle, such as an integer
             // cast to the enum.
-            throw new InternalException($"Unknown type of template variable '{type}'.");
+            throw UnknownType(type.ToString());
+        }
+
+        // Builds the error for both directions, so that they report an unknown type with the same
+        // text. The caller throws it.
+        private static InternalException UnknownType(string type)
+        {
+            return new InternalException(
+                "Unknown type of template variable '" + type + "'. Supported types: "
+                + string.Join(", ", SupportedTypeNames) + ".");
         }
     }
 }
